The view manager's console output is misleading and incomplete. A show or hide requested mid-transition is logged as "aborted" even though it is kept and replayed later, and a hide on an already hidden manager says "aborted" and then loads the requested scene. Nothing is logged when a transition completes, a request is replayed or a scene loads, so the screen flow can't be followed from the log.

Both `Hide` and `Show` store the request in `_requestedState` before checking `_viewState`. When the check fails they print a single line such as "hide aborted due state :IN_TRANSITION     end" and return. That word is wrong for the in-transition case. The request is not dropped, because `ShowComplete` replays a pending hide and `OnHideComplete` replays a pending show. In the already-hidden case the hide branch also calls `OnHideComplete`, so the "aborted" line is followed by a silent `SceneManager.LoadScene` whenever `LoadScene` was used. The completion handlers log nothing at all. Whoever reads the console sees a request that was apparently refused, and then the views animate or the scene changes with no trace of why.

I want each message to say what actually happens. In the early-return branch of `Hide`, I split the in-transition case from the already-hidden case. The in-transition message says the request applies when the running transition completes. The already-hidden message says the hide completes at once, and then `OnHideComplete` runs as before. `Show` gets the same split: deferred while in transition, skipped when already shown. In that case nothing further happens and `OnShowComplete` is not raised. The control flow stays exactly as it is. Each branch reaches the same return and the same calls, only with a more accurate line first. I keep the existing style of a message followed by five spaces and `this.label`, so lines from several managers stay easy to tell apart.

I considered logging only in the completion handlers, but that leaves the misleading "aborted" text at the moment of the request. That moment is where a reader first asks why nothing moved. So both ends need to change.

In the completion handlers I log the outcome: a plain "show complete" or "hide complete", a replay of the requested opposite transition, or the scene being loaded with its id. One case deserves a warning rather than a plain log. If `LoadScene` starts a hide and a `Show` arrives before it finishes, `OnHideComplete` replays the show and returns. The scene is not loaded, and `_requestedSceneId` stays set, so some later hide will load it unexpectedly. `Debug.LogWarning` makes that postponement visible without changing it. Fixing the behaviour is a separate question. The replay calls still go through `Hide ()` and `Show ()`, but these log nothing when a transition actually starts.

Two examples on a manager labelled "end". If a show is running and `Hide(true)` is called, the log today has "hide aborted due state :IN_TRANSITION     end" and nothing more. Afterwards it reads "hide requested during transition, applied when it completes     end", then "show complete, replaying requested hide     end", then "hide complete     end" once the views finish. A hidden screen given `LoadScene(Scenes.Outside)` now logs "hide skipped, already hidden; completing at once" and then "hide complete, loading scene : " with that id, where before it logged a false "aborted". A test can cover only behaviour here. The scene still loads at once when hidden, a mid-show hide still ends hidden, and `OnShowComplete` still does not fire when that hide is replayed.

@@ -42,9 +42,13 @@
 
 		if (_viewState == ViewState.IN_TRANSITION || _viewState == ViewState.IS_HIDDEN) {
 
-			Debug.Log ("hide aborted due state :" + _viewState + "     " + this.label);
-			if (_viewState == ViewState.IS_HIDDEN)
-				OnHideComplete ();
+			if (_viewState == ViewState.IN_TRANSITION) {
+				Debug.Log ("hide requested during transition, applied when it completes     " + this.label);
+				return;
+			}
+
+			Debug.Log ("hide skipped, already hidden; completing at once     " + this.label);
+			OnHideComplete ();
 			return;
 		}
 
@@ -83,7 +87,10 @@
 		_requestedState = ViewState.IS_SHOWN;
 
 		if (_viewState == ViewState.IN_TRANSITION || _viewState == ViewState.IS_SHOWN) {
-			Debug.Log ("show aborted due state :" + _viewState + "     " + this.label);
+			if (_viewState == ViewState.IN_TRANSITION)
+				Debug.Log ("show requested during transition, applied when it completes     " + this.label);
+			else
+				Debug.Log ("show skipped, already shown     " + this.label);
 			return;
 		}
 
@@ -116,10 +123,12 @@
 
 		// A hide requested during the show runs now that the show is complete.
 		if (_requestedState == ViewState.IS_HIDDEN) {
+			Debug.Log ("show complete, replaying requested hide     " + this.label);
 			Hide ();
 			return;
 		}
 
+		Debug.Log ("show complete     " + this.label);
 		if (OnShowComplete != null)
 			OnShowComplete ();
 	}
@@ -130,12 +139,20 @@
 		_viewState = ViewState.IS_HIDDEN;
 
 		if (_requestedState == ViewState.IS_SHOWN) {
+			if (_requestedSceneId != null)
+				Debug.LogWarning ("hide complete, replaying requested show; scene load postponed : " + _requestedSceneId + "     " + this.label);
+			else
+				Debug.Log ("hide complete, replaying requested show     " + this.label);
 			Show ();
 			return;
 		}
 
-		if (_requestedSceneId != null)
+		if (_requestedSceneId != null) {
+			Debug.Log ("hide complete, loading scene : " + _requestedSceneId + "     " + this.label);
 			SceneManager.LoadScene (_requestedSceneId);
+		} else {
+			Debug.Log ("hide complete     " + this.label);
+		}
 	}
 
 	void Start ()
